The auto-aim can outline a different target from the one the player is aiming at. With the crosshair resting on a near tank, a farther one closer to the view's level heading is chosen, and the aim offset drops to zero. A view pointing straight up or down picks whichever target in range comes first in the list.

The player's target should be the one under the crosshair whenever the usual range and cone allow it. A vertical view should select nothing, for every caller. Scenery should still block the crosshair when there is no player machine.

The player's target is settled once per physics step in FixedUpdate. CurrentRaycastTarget is worked out first, from what the crosshair hits, and then SetTarget receives whatever ChooseTarget returns for the view's position, forward vector and _distance. The two answers are computed side by side and the first never influences the second. They meet only afterwards, in the offset, which is the hit point relative to the target's centre when both agree and zero when they differ.

ChooseTarget ranks candidates by the angle between the flattened forward vector, with its y component set to 0, and the full direction to the target's centre, which keeps its height. The flattening is deliberate: the comment says a downward pitch must hide no target at range. The side effect is that pitch has no say in the ranking. Two targets on the same bearing are separated only by how many degrees each lies above or below the view's level, and when both sit at the same height below the view that favours the farther one.

Take a view at (0, 6, 0) with targets centred at (0, 1, 40) and (0, 1, 200), a distance of 300, and the view pitched so the crosshair is exactly on the near one. The near target is about 7.1 degrees off the flattened heading and the far one about 1.4. Provided both fit their cones, the present lines pick the far target, although the crosshair is on the near one. If the ray meets the near tank at (0, 1.25, 38), the offset ought to be (0, 0.25, -2), but it comes out as zero because the raycast target and the chosen target differ.

That matters beyond the outline. TankPhysics builds its aim point from the target's centre plus the offset, and WeaponController reads the same PlayerCurrentTarget, so the wrong choice probably carries through to where the shot goes. The player can see the crosshair on one tank while the game aims at another.

The second fault is in the same angle. When forward is (0, -1, 0) the flattened heading is a zero vector, and Vector3.Angle returns 0 for a zero-length argument. Every active target in range then scores a perfect 0, whichever side it is on. With targets at (30, 0, 0) and (0, 0, -10) seen from (0, 20, 0), the first in the list wins, because the second fails the strict angle < bestAngle test. Swapping the list order swaps the answer.

An exact comparison with zero is not enough to catch that. A forward vector taken from a rotation usually carries tiny x and z residues, and then the angle is measured against rounding noise. I prefer a small threshold relative to the length of forward, because the tests pass vectors that are not unit length, such as (25, 0, 45), and those must be judged by direction alone. A ratio of 0.001 corresponds to roughly 0.06 degrees from vertical, so no ordinary camera pitch is affected.

For the crosshair case, the obvious alternative is to rank by the real forward vector, pitch included. That would undo what the comment protects: a view tilted down would start to lose distant targets. Weighting pitch partially would only move the wrong picks elsewhere. The raycast already states exactly what the player points at, so I let it decide first and fall back to ChooseTarget when it has nothing eligible.

Eligible has to mean the same thing in both routes. The raycast can return an active object that is not a target of the player at all, so it must be in WorldController.PlayerTargets. It must also pass the same range and cone test. Without that, a target close beneath the view would become selectable through the crosshair, and the existing rule keeps it out on purpose. So I move the test for a single target into IsInCone, which reports the angle as well, and both ChoosePlayerTarget and ChooseTarget use it. The vertical check belongs there too, so one rule covers both.

ChooseTarget keeps its signature and its ranking. For any view with a usable heading it applies the same active check, the same range bound, the same Mathf.Lerp cone and the same strict comparison, so ties still go to the earlier entry. The crosshair preference stays in the instance method, because the static one has no raycast and is called directly by the tests. CheckTargetByTransform, which WeaponController uses with a machine's faction, therefore changes only for a vertical transform, where it gets null instead of an arbitrary target.

Giving the raycast this authority makes one weakness in it more serious. The loop skips a hit when obj == WorldController.PlayerMachine, intending to ignore the player's own tank. A collider with no MapActiveObject above it yields a null obj, and if PlayerMachine is null too, the two compare equal and the collider is skipped. A wall then stops blocking the crosshair and the object behind it is reported.

That state probably occurs before the tank is spawned or after it is destroyed, since Unity treats a destroyed object as equal to null. Today it only distorts CurrentRaycastTarget and the offset; with the new preference it could also choose a target through a wall. Requiring obj to be non-null before the comparison restores the blocking. While a player machine exists, the result is the same as now.

In the first example the new lines return the near target, as long as its 7.1 degrees lie inside the cone at about 40 units; that depends on AUTOTARGET_MAX_ANGLE and AUTOTARGET_MIN_ANGLE, whose values I still have to check. The offset becomes (0, 0.25, -2). In the second example ChooseTarget returns null in either list order, and SetTarget takes the outline off. If the crosshair is on scenery, on an object outside the player's targets or on nothing, the choice falls to the heading exactly as today.

Tests on the static method should pin down that a forward of (0, -1, 0) gives null with targets in range, that a nearly vertical one such as (0.00001, -1, 0) does too, and that a normally pitched view still finds its distant target. The crosshair preference needs colliders and a physics step: two targets on one bearing with the ray on the near one, then the same with that object left out of PlayerTargets. A wall between view and target with PlayerMachine null should leave CurrentRaycastTarget null.

@@ -1,7 +1,8 @@
 /*
  * Auto-aim for the player's tank. Each physics step it looks along the targeting transform (the
  * camera): CurrentRaycastTarget is the object under the crosshair, PlayerCurrentTarget the
- * player's target ahead (ChooseTarget), outlined while chosen. PlayerCurrentTargetOffset is where
+ * player's target (ChoosePlayerTarget): the one under the crosshair if it may be targeted, else
+ * the one ahead (ChooseTarget), outlined while chosen. PlayerCurrentTargetOffset is where
  * the crosshair meets that target, relative to its centre (zero when it is off the target).
  */
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 
     private Transform _targetingTransform;
     private float _distance;
+
+    // Least share of the view's direction that must lie in the ground plane to give a heading.
+    private const float MIN_HEADING = 0.001f;
 
     public void SetTargettingTransform(Transform targetingTransform, float distance)
     {
@@ -36,7 +40,7 @@
         }
         RaycastHit hit;
         CurrentRaycastTarget = RaycastTarget(out hit);
-        SetTarget(ChooseTarget(WorldController.PlayerTargets, _targetingTransform.position, _targetingTransform.forward, _distance));
+        SetTarget(ChoosePlayerTarget());
         PlayerCurrentTargetOffset = PlayerCurrentTarget != null && CurrentRaycastTarget == PlayerCurrentTarget ? hit.point - PlayerCurrentTarget.center : Vector3.zero;
     }
 
@@ -58,7 +62,26 @@
     }
 
     /// <summary>
+    /// The player's target: the object under the crosshair if it is one of the player's targets
+    /// and passes the range and cone of ChooseTarget, otherwise the target ChooseTarget finds.
+    /// </summary>
+    private MapActiveObject ChoosePlayerTarget()
+    {
+        List<MapActiveObject> targets = WorldController.PlayerTargets;
+        Vector3 origin = _targetingTransform.position;
+        Vector3 forward = _targetingTransform.forward;
+        float angle;
+        if (CurrentRaycastTarget != null && targets.Contains(CurrentRaycastTarget)
+            && IsInCone(CurrentRaycastTarget, origin, forward, _distance, out angle))
+        {
+            return CurrentRaycastTarget;
+        }
+        return ChooseTarget(targets, origin, forward, _distance);
+    }
+
+    /// <summary>
     /// The nearest active object hit along the crosshair, skipping the player's own tank.
+    /// Null when scenery or an inactive object is hit first.
     /// </summary>
     private MapActiveObject RaycastTarget(out RaycastHit nearest)
     {
@@ -69,7 +92,9 @@
         for (int i = 0; i < hits.Length; i++)
         {
             MapActiveObject obj = hits[i].collider.GetComponentInParent<MapActiveObject>();
-            if (obj == WorldController.PlayerMachine || hits[i].distance >= nearestDist)
+            // Scenery has no MapActiveObject; it must not pass for a missing player machine.
+            bool isPlayer = obj != null && obj == WorldController.PlayerMachine;
+            if (isPlayer || hits[i].distance >= nearestDist)
             {
                 continue;
             }
@@ -103,11 +128,38 @@
     }
 
     /// <summary>
-    /// Of the active targets within distance, the one nearest the view's heading. The heading is
-    /// taken in the ground plane so that the view's downward pitch hides no target at range; the
-    /// target's direction keeps its height, so a target below the view near it stays out. The
-    /// cone allowed narrows with range, from AUTOTARGET_MAX_ANGLE at the origin to
-    /// AUTOTARGET_MIN_ANGLE at the full distance. Null when none qualifies.
+    /// Whether a target is active, within distance and inside the cone around the view's heading;
+    /// angle is how far off the heading it lies. The heading is taken in the ground plane so that
+    /// the view's downward pitch hides no target at range; the target's direction keeps its
+    /// height, so a target below the view near it stays out. The cone allowed narrows with range,
+    /// from AUTOTARGET_MAX_ANGLE at the origin to AUTOTARGET_MIN_ANGLE at the full distance. A
+    /// vertical view has no heading, so no target is inside its cone.
+    /// </summary>
+    private static bool IsInCone(MapActiveObject target, Vector3 origin, Vector3 forward, float distance, out float angle)
+    {
+        angle = float.MaxValue;
+        if (!target.isActive)
+        {
+            return false;
+        }
+        Vector3 heading = new Vector3(forward.x, 0, forward.z);
+        if (heading.magnitude <= MIN_HEADING * forward.magnitude)
+        {
+            return false;
+        }
+        Vector3 direction = target.center - origin;
+        float range = direction.magnitude;
+        if (range > distance)
+        {
+            return false;
+        }
+        angle = Vector3.Angle(heading, direction);
+        return angle <= Mathf.Lerp(Constants.AUTOTARGET_MAX_ANGLE, Constants.AUTOTARGET_MIN_ANGLE, range / distance);
+    }
+
+    /// <summary>
+    /// Of the targets that pass IsInCone, the one nearest the view's heading. Null when none
+    /// qualifies.
     /// </summary>
     public static MapActiveObject ChooseTarget(List<MapActiveObject> targets, Vector3 origin, Vector3 forward, float distance)
     {
@@ -115,18 +167,8 @@
         float bestAngle = float.MaxValue;
         for (int i = 0; i < targets.Count; i++)
         {
-            if (!targets[i].isActive)
-            {
-                continue;
-            }
-            Vector3 direction = targets[i].center - origin;
-            float range = direction.magnitude;
-            if (range > distance)
-            {
-                continue;
-            }
-            float angle = Vector3.Angle(new Vector3(forward.x, 0, forward.z), direction);
-            if (angle <= Mathf.Lerp(Constants.AUTOTARGET_MAX_ANGLE, Constants.AUTOTARGET_MIN_ANGLE, range / distance) && angle < bestAngle)
+            float angle;
+            if (IsInCone(targets[i], origin, forward, distance, out angle) && angle < bestAngle)
             {
                 result = targets[i];
                 bestAngle = angle;
